Base64 text written with the URL-safe alphabet is decoded wrongly: its '-' and '_' are silently dropped, so output is lost or shifted. Let callers opt in to decoding that alphabet when they create the stream. Streams created as today must behave exactly as before.

Write passes every byte that is not whitespace or '=' to IsValid and skips whatever it rejects. The dash and underscore, which stand for the values 62 and 63 in the URL-safe alphabet, are rejected there, although they carry six bits of data each. Losing one does more than leave a gap: all later characters move up one position in their group of four, so the following bytes come out wrong too, and without any error at this point.

With the text A-BC, the present code stores only A, B and C, one character short of a group. With the option on it stores A+BC, which decodes to the bytes 03 E0 42. With -_-_ the present code stores nothing at all, while the new code stores +/+/, which gives FB FF BF.

I make this a choice at construction, because skipping foreign characters is deliberate leniency: a stray dash in a damaged mail body is noise today, and treating it as data everywhere would change results for existing input. The two-argument constructor therefore stays and passes false to a new three-argument one. I considered widening IsValid instead, but it only answers yes or no, and the buffer must hold the standard characters because the framework's Base64 conversion does not know the other two. Translating the byte just before the IsValid test keeps that test, the buffering and the decoding as they are.

In the new mode '+' and '/' are still accepted, so mixed input decodes as well. Missing padding, common in URL-safe text, needs nothing extra, since '=' is thrown away on the way in regardless. The description at the top of the file has to mention the translation. Tests should pin both examples with the option on, the same inputs with it off, and one input split over two Write calls, which should match a single call because each byte is translated on its own.

@@ -1,7 +1,8 @@
 /*
  * Decodes Base64 text written into it and writes the resulting bytes to the inner stream; it is
  * write-only and cannot seek. Write drops whitespace, '=' and any byte outside the Base64
- * alphabet, and collects the rest in a character buffer. Decode turns that buffer into bytes
+ * alphabet, and collects the rest in a character buffer; in URL-safe mode '-' and '_' are first
+ * translated to '+' and '/'. Decode turns that buffer into bytes
  * whenever it fills and once more when the stream closes. On closing, the inner stream is closed
  * if this stream owns it and flushed otherwise.
  */
@@ -29,13 +30,24 @@
 		/// </summary>
 		private readonly char[] _buffer = new char[1024];
 
+		/// <summary>
+		/// True to accept '-' and '_' as equivalents of '+' and '/'.
+		/// </summary>
+		private readonly bool _urlSafe;
+
 		public Base64DecodingStream(Stream inner, bool ownsInner)
+			: this(inner, ownsInner, false)
+		{
+		}
+
+		public Base64DecodingStream(Stream inner, bool ownsInner, bool urlSafe)
 		{
 			if (inner == null)
 				throw new ArgumentNullException("inner");
 
 			this._inner = inner;
 			this._ownsInner = ownsInner;
+			this._urlSafe = urlSafe;
 		}
 
 		public override void Flush() { }
@@ -89,6 +101,12 @@
 				// Decode rebuilds whatever padding the final block needs.
 				if (IsWhitespace(b) || b == '=')
 					continue;
+
+				// The buffer always holds the standard alphabet, which Decode relies on.
+				if (this._urlSafe && b == '-')
+					b = (byte)'+';
+				else if (this._urlSafe && b == '_')
+					b = (byte)'/';
 
 				if (!IsValid(b))
 					continue;
